The change-notification tests say little about delayed notices. The one delay test only counts how many notices arrive after a burst. It never checks which property the notice names, who sent it, or whether AfterPropertyChanged runs for it. Nothing checks that the call itself sends no notice before the delay has passed. Nothing checks that a later burst, started after the first notice has fired, gets its own notice instead of being swallowed. These behaviours are what bound views depend on when they throttle updates. The tests should pin each of them down without loosening any existing check.

The existing delay test subscribes a lambda to PropertyChanged that does nothing but Interlocked.Increment on a counter. It calls Debounce(0.2) three times, spins until the counter is above zero, sleeps 400 ms and asserts the counter equals 1. That shows a burst collapses into a single event. It says nothing about that event. A notice carrying null, "Label", or the wrong sender would pass just the same. So would one that bypasses AfterPropertyChanged, the hook the Sample subclass uses to record every notice. For the delayed path the counter is the whole check.

I want the delayed notice described as fully as the immediate ones. The immediate tests compare the exact list of names, via Changes.Record or sample.AfterChanged. The delayed test should do the same: exactly one name, "Name", sent by the sample itself, and the hook reached once with "Name". With three Debounce calls, the current lines accept any one event, for example count = 1 with e.PropertyName = null. The new lines demand that the names seen equal { "Name" }, the senders equal { sample }, and AfterChanged equal { "Name" }.

The reason the test uses a counter rather than Changes.Record is probably threading. A delayed notice most likely fires from a timer callback on another thread, and adding to a plain List from there while the test thread reads it is a race. Interlocked sidesteps that but throws away the content. I keep the thread safety and still record content by collecting names and senders in ConcurrentQueue instances. That needs the System.Collections.Concurrent import. ConcurrentQueue<string> is an IEnumerable<string> with a thread-safe Count, so SpinWait.SpinUntil can poll names.Count. Assert.Equal can compare the whole queue against an array, just as the other tests compare lists.

Three tests now need the same subscription, so I put it in a small static helper beside the Sample class. The helper subscribes one lambda that enqueues the sender and e.PropertyName, and returns the name queue. It takes the sender queue as a parameter because only the burst test asserts on senders; the others pass a fresh queue and ignore it. I considered returning a pair or a small record type. A parameter keeps the helper a few lines long, fits the flat style of the file, and needs no new type.

The AfterChanged check in the burst test reads a plain List that the hook may fill from the timer thread. By the time the assertion runs, the test has already seen the event in the queue and slept 400 ms. Any hook call tied to that notice has finished by then, so reading the list is safe in practice. I expect DelayNotify to end up on the same raising path as Notify, which the NotifyName test shows runs AfterPropertyChanged. That is probably how BindableObject is built, and this test will confirm it.

The second gap is the moment of delivery. Nothing today shows that DelayNotify really defers. A base class that raised synchronously on the first call and ignored the later ones would still pass the count test. The new test calls Debounce(1) and asserts right away that both the name queue and sample.AfterChanged are empty. A one-second delay cannot elapse between the call returning and the next statement, so this check does not depend on timing. It then spins up to 5000 ms for the notice and asserts the queue is exactly { "Name" }, so the deferred notice is shown to arrive and not simply be lost.

The third gap is a second burst. A debounce that never clears its pending state after firing would send the first notice and then go silent for the life of the object. The current test cannot see that. The new test sends two Debounce(0.2) calls and waits until the first notice is in the queue. Only then does it send two more, so the second burst cannot fold into the first. It spins until the count passes one, sleeps 400 ms as the existing test does to give a stray extra notice time to appear, and expects exactly { "Name", "Name" }. Under a correct implementation that is the result. Under one that stays stuck, the spin times out and the Assert.True fails. Under one that fails to collapse the second burst, the final comparison sees three names.

Timing is the main edge case. I keep every delay at 0.2 s or 1 s, inside the 5000 ms spin limit the file already uses. Every wait for an expected notice is a spin with a timeout, not a fixed sleep, so a slow machine only makes the tests slower. The fixed 400 ms sleeps only serve to catch extra notices, as in the original test. I leave out a test that the window restarts with each call. It would need tight sleeps on both sides of the boundary, and the comment only says the calls fall within 0.2 s of one another. It does not promise a sliding window.

The rewritten burst test keeps its name and its comment about three calls and the 400 ms sleep, since both still hold. Its old assertion of count equal to 1 becomes an assertion that the queue holds exactly one "Name", which still rejects zero or two notices. No existing check is loosened. The Sample class, its Debounce method and the other tests stay as they are. The only production calls involved are Debounce, PropertyChanged and AfterChanged, all already used in this file.

The header comment summarises what the file checks, and after this it would undersell it by mentioning only "one delayed notice for a burst". I rewrite its last sentence to list the delayed behaviours now covered. No notice arrives before the delay. A burst gives one notice that names the property, comes from the object and reaches AfterPropertyChanged. Each burst that starts after the previous notice gets its own.

Callers of BindableObject see no difference, since nothing outside the test project changes. The only new dependency is the standard concurrent collections namespace.

@@ -2,9 +2,12 @@
  * Checks BindableObject's change notices through a subclass whose Name setter also names two
  * dependents and which records each AfterPropertyChanged call. The tests cover raising a notice
  * only on a real change, naming a property from a lambda, the null name of a notice for all
- * properties, cached event args, and one delayed notice for a burst.
+ * properties, cached event args, and delayed notices: nothing before the delay, one notice for a
+ * burst that names the property, comes from the object and reaches AfterPropertyChanged, and a
+ * separate notice for each burst that starts after the previous notice.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Xunit;
@@ -30,6 +33,19 @@
             public void NotifyName() { Notify(() => Name); }
             public void RaiseAll() { NotifyAll(); }
             public void Debounce(double seconds) { DelayNotify(seconds, "Name"); }
+        }
+
+        // Delayed notices may arrive on another thread, so names and senders are gathered in
+        // concurrent queues rather than lists.
+        static ConcurrentQueue<string> RecordDelayed(Sample sample, ConcurrentQueue<object> senders)
+        {
+            var names = new ConcurrentQueue<string>();
+            sample.PropertyChanged += (s, e) =>
+            {
+                senders.Enqueue(s);
+                names.Enqueue(e.PropertyName);
+            };
+            return names;
         }
 
         [Fact]
@@ -87,8 +103,8 @@
         public void DelayNotifySendsOneNoticeForABurst()
         {
             var sample = new Sample();
-            int count = 0;
-            sample.PropertyChanged += (s, e) => Interlocked.Increment(ref count);
+            var senders = new ConcurrentQueue<object>();
+            var names = RecordDelayed(sample, senders);
 
             // Three calls, each within 0.2 s of the last, should give one notice; the extra 400 ms
             // sleep leaves time for any second notice to show up.
@@ -96,9 +112,46 @@
             sample.Debounce(0.2);
             sample.Debounce(0.2);
 
-            Assert.True(SpinWait.SpinUntil(() => count > 0, 5000));
+            Assert.True(SpinWait.SpinUntil(() => names.Count > 0, 5000));
             Thread.Sleep(400);
-            Assert.Equal(1, count);
+            Assert.Equal(new[] { "Name" }, names);
+            Assert.Equal(new object[] { sample }, senders);
+            // The delayed notice also goes through AfterPropertyChanged, once.
+            Assert.Equal(new[] { "Name" }, sample.AfterChanged);
+        }
+
+        [Fact]
+        public void DelayNotifySendsNothingBeforeTheDelay()
+        {
+            var sample = new Sample();
+            var names = RecordDelayed(sample, new ConcurrentQueue<object>());
+
+            // A 1 s delay cannot have elapsed by the time the call returns.
+            sample.Debounce(1);
+            Assert.Empty(names);
+            Assert.Empty(sample.AfterChanged);
+
+            Assert.True(SpinWait.SpinUntil(() => names.Count > 0, 5000));
+            Assert.Equal(new[] { "Name" }, names);
+        }
+
+        [Fact]
+        public void DelayNotifySendsOneNoticePerBurstWhenBurstsAreApart()
+        {
+            var sample = new Sample();
+            var names = RecordDelayed(sample, new ConcurrentQueue<object>());
+
+            // The second burst starts only after the first notice has arrived, so it must not be
+            // folded into the first or swallowed.
+            sample.Debounce(0.2);
+            sample.Debounce(0.2);
+            Assert.True(SpinWait.SpinUntil(() => names.Count > 0, 5000));
+
+            sample.Debounce(0.2);
+            sample.Debounce(0.2);
+            Assert.True(SpinWait.SpinUntil(() => names.Count > 1, 5000));
+            Thread.Sleep(400);
+            Assert.Equal(new[] { "Name", "Name" }, names);
         }
     }
 }
